An inbound inspection order names an asset type in its DocumentID and also refers to an asset. When the order is new, nothing checks that the two agree, so an order numbered for one asset type can be stored against an asset of another. Such a message should be refused with a clear error before anything is stored. Orders that already exist should behave as they do today.

When no order is found for the key, the present code goes straight from AddOrUpdateAsset to inspectionOrder.Add(). By then two separate statements about the asset type have come in with the message: the number at the front of the DocumentID, held in assetType, and the type of the asset that the message refers to. Nothing between linking the asset and adding the order compares them. The DocumentID number also decides which inspection table the order goes to, so a disagreement puts a row in a table that does not suit its asset, and it is probably awkward to move once work has been recorded on it.

I want the comparison inside the no-data-found branch, just ahead of Add. The asset is already linked there, and no inspection row has been written, so a refusal leaves no half-finished order behind. Checking straight after the DocumentID is split would be too early, because the referenced asset is probably not loaded at that point. Running the check for every message is the other option, but an order stored earlier with a mismatch would then start failing on routine updates, which is a different decision from stopping new ones. Limiting it to new orders does mean that a mismatch already in the store stays as it is.

Take DocumentID "3-1045" with no such order stored, and a reference to an asset of type 5. Today the order is added and the asset's type is never looked at. With the check, 5 is compared with 3 and an exception says that order '3-1045' cannot be added, giving document type '3' and asset type '5'. If the same message refers to an asset of type 3, the comparison passes and Add runs exactly as it does now.

The linked asset is read back through GetAsset, so the check looks at what is about to be stored with the order and not at a second reading of the message. Its type goes through Converter.CastToInt to be compared as a number, the form assetType already has. I quote the whole DocumentID in the message because the sender needs it to find the offending document, and both types because either side may be the wrong one. One assumption still has to be checked: that every stored asset carries a type. That is probably so, but an asset without one would now fail here.

Tests should pin down three cases. A new order whose asset has a different type must throw, and Add must not have been called. A new order with a matching type must still be added and handed on as the target. An order that already exists must never reach the check, even when its stored asset disagrees with the DocumentID.

@@ -64,6 +64,10 @@
 
                 if (result.IsNoDataFound)
                 {
+                    // The DocumentID and the linked asset must agree on the asset type before the
+                    // order is stored.
+                    EnsureAssetTypeMatches(inspectionOrder, assetType, inspectionOrderId);
+
                     // Add the new inspection order
                     result = inspectionOrder.Add();
                     result.Assert();
@@ -137,6 +141,29 @@
         }
 
         /// <summary>
+        /// Ensures that the asset linked to a new inspection order has the asset type given in the DocumentID
+        /// </summary>
+        /// <param name="component">The InspectionOrder component, with its asset already linked</param>
+        /// <param name="assetType">The asset type taken from the DocumentID</param>
+        /// <param name="inspectionOrderId">The full DocumentID, used in the error text</param>
+        private void EnsureAssetTypeMatches(Welririx.Core.Business.IComponent component, int assetType, string inspectionOrderId)
+        {
+            // The type in the DocumentID decides which inspection table the order goes to, so an
+            // asset of another type would leave the order in a table that does not suit it.
+            IAsset linkedAsset = GetAsset(component);
+            int linkedAssetType = Converter.CastToInt(linkedAsset.AssetType.AssetType);
+
+            if (linkedAssetType != assetType)
+            {
+                throw new Exception(string.Format(
+                    "Cannot add inspection order '{0}' when the asset type is different. Document Type='{1}' Asset Type='{2}'",
+                    inspectionOrderId,
+                    assetType,
+                    linkedAssetType));
+            }
+        }
+
+        /// <summary>
         /// Gets asset for inspection order
         /// </summary>
         /// <param name="component">The InspectionOrder component</param>
